The variety summary always lists a crop's varieties, and the fields under each one, in whatever order the summary data holds them. With many varieties the ones covering most ground are hard to pick out. Whoever opens the summary should be able to ask for largest acreage first, for the varieties and for the fields within each variety entry. Equal acreages keep their listed order, and entries sharing a label still share one group, each entry's fields staying together. The caller's summary data must not be reordered, and opening the summary as today must give today's order.

RefreshData takes the variety list from the summary object and walks it twice: once to make a label and value cell per variety, and once to group field rows under each variety's label. Both walks run straight over cropVarietyList, and the inner walk runs straight over each variety's CropPlantings. Nothing between the data and the cells decides an order, so the order on screen is whatever the summary was built with.

That is harmless for two or three varieties. For a crop split over a dozen, the reader has to compare acre figures by eye to see which varieties dominate, and again inside each group to find the big fields. Acreage is the one quantity this class reports, so descending acreage is the natural second order to offer.

A concrete case helps. Say the summary lists variety A with 40 acres and then variety B with 60.5 acres, and B has plantings on North with 12.5 acres and South with 48. Today the variety cells come out as A, then B, and B's group holds North, then South. There is no way to ask for anything else.

With the largest-first choice the same summary gives B, then A, and B's group holds South with 48 before North with 12.5. The group for B is also created before the group for A, provided both have plantings, because the second walk uses the same ordered varieties as the first. The total is still 100.5; only the sequence in which the two amounts are added changes.

The first decision is where the choice is made. A settable property looks attractive, but the constructor creates the FieldsAndVarieties dictionary and then calls RefreshData immediately, so the cells already exist by the time anyone could set it. Honouring a later change would mean emptying the cells, the groups and the total before building again, which is a larger change in how RefreshData behaves. A constructor argument, stored before RefreshData runs, needs none of that.

I make the argument optional with the listed order as its default. The navigation coordinator constructs this view model with a navigation state and a summary object, and that call keeps compiling and keeps getting the listed order. I prefer a two-value enum to a bool because a bare true at a call site says nothing about what it turns on, and the listed order deserves a name of its own.

The second decision is how to sort. Calling Sort on cropVarietyList would be the shortest route, but it is wrong here: the comment on that field says it refers to the same list object as the summary's, since assignment does not copy. Sorting it in place would quietly reorder the caller's data, and any other screen holding that summary would probably see the new order too. So the sorted varieties go into a new list, and cropVarietyList goes on pointing at the summary's own list, untouched. I extend that comment to say its order need not match the cells.

List.Sort has another drawback: it is not stable, so varieties with equal acreage could swap places. Enumerable.OrderByDescending is stable, so two varieties of 40 acres each stay in listed order relative to each other. That makes the result predictable, and it only costs a using for System.Linq.

In the listed order the helpers hand back exactly the sequence they were given, so the default path does no copying and enumerates the same objects as now. For varieties I materialise the sorted result with ToList, because it is walked twice and a lazy query would sort twice. Plantings are walked once per variety, so a lazy ordered sequence is enough there. CropPlantings is probably a generic list of the planting type, which fits the IEnumerable parameter; that should be confirmed when it compiles.

Shared labels need a deliberate answer. Two variety entries with the same label put their field cells into one collection. Sorting plantings per entry means such a group holds the larger entry's fields, largest first, followed by the smaller entry's fields, largest first. It is not one merged ranking. Merging would mean gathering plantings across entries before building groups, which changes the shape of the second walk for a rare case, and keeping each entry's fields together also matches the sequence of the variety cells. I state this in the helper's comment so nobody takes it for an oversight.

Row striping should need no attention. lineShaded flips once per pass through the variety loop, so the stripes follow the displayed sequence rather than the listed one. Had the finished cells been rearranged afterwards, their backgrounds would have moved with them and two neighbours could have ended up the same colour. Ordering the data before making cells avoids that.

One limit is worth remembering. FieldsAndVarieties is a Dictionary, whose enumeration order is not promised by its documentation. In practice, with keys only being added, it enumerates in insertion order, and whatever group order the screen shows now already rests on that. Replacing the property's type could break existing bindings, so I leave it and simply add the groups in the requested order.

Tests should pin the A and B example in both modes, including North and South inside B's group, and should check that constructing without the new argument matches the listed order. They should also check that the summary's cropVarietyList has the same sequence after a largest-first construction, that equal acreages keep their listed order, and that two entries sharing a label yield one group with each entry's fields together. A total of 100.5 in both modes rounds it off; for less tidy fractions a small tolerance is sensible, as adding doubles in another sequence can alter the last digit.

@@ -5,9 +5,14 @@
  * FieldsAndVarieties under each variety's cropAndVarietyPlantedString, with one cell per planting
  * that gives the field name and acres. Nothing is built when the summary object or its variety
  * list is null.
+ *
+ * Cells and groups follow the order of the summary's lists unless the constructor is given
+ * VarietySummaryOrder.LargestFirst, which puts the varieties, and the fields within each variety,
+ * in descending order of acres.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Xamarin.Forms;
 
 
@@ -15,15 +20,32 @@
 
 namespace BelroVan
 {
+    /// <summary>
+    /// The order in which the variety summary shows varieties and the fields within each variety.
+    /// </summary>
+    public enum VarietySummaryOrder
+    {
+        /// <summary>
+        /// The order in which the summary object holds them.
+        /// </summary>
+        AsListed,
+        /// <summary>
+        /// Descending acres; entries with equal acres keep their listed order.
+        /// </summary>
+        LargestFirst
+    }
+
     public class VarietySummary_ViewModel: ViewModel_Base
     {
         /// <summary>
         /// After RefreshData this refers to the same list object as the summary's cropVarietyList,
-        /// because assignment does not copy it.
+        /// because assignment does not copy it. It keeps the summary's order, which need not be the
+        /// order of the cells.
         /// </summary>
         public List<CropVarietySummaryObject> cropVarietyList = new List<CropVarietySummaryObject>();
         public List<CropPlantingVarietyDB> cropPlantingVarietyList = new List<CropPlantingVarietyDB>();
         private CropSummaryObject _CropSummaryObject;
+        private readonly VarietySummaryOrder _order;
         private double totalAcres;
         public double TotalAcres
         {
@@ -65,11 +87,46 @@
             }
         }
 
-        public VarietySummary_ViewModel(NavigationState navigationState, CropSummaryObject _args) : base(navigationState)
+        /// <summary>
+        /// The order is fixed here because the cells are built before the constructor returns.
+        /// </summary>
+        public VarietySummary_ViewModel(
+            NavigationState navigationState,
+            CropSummaryObject _args,
+            VarietySummaryOrder order = VarietySummaryOrder.AsListed) : base(navigationState)
         {
             _CropSummaryObject = _args;
+            _order = order;
             FieldsAndVarieties = new Dictionary<string, ObservableCollection<CRCell>>();
             this.RefreshData();
+        }
+
+        /// <summary>
+        /// Gives the varieties in the order they are shown. LargestFirst builds a new list, so the
+        /// summary's own list is never reordered.
+        /// </summary>
+        private List<CropVarietySummaryObject> VarietiesInOrder(List<CropVarietySummaryObject> varieties)
+        {
+            if (_order == VarietySummaryOrder.LargestFirst)
+            {
+                return varieties.OrderByDescending(variety => variety.acres).ToList();
+            }
+
+            return varieties;
+        }
+
+        /// <summary>
+        /// Gives one variety's plantings in the order they are shown. Varieties that share a label
+        /// are ordered one at a time, so each one's fields stay together within the shared group.
+        /// </summary>
+        private IEnumerable<CropVarietyCropPlantingSummaryObject> PlantingsInOrder(IEnumerable<CropVarietyCropPlantingSummaryObject> plantings)
+        {
+            if (_order == VarietySummaryOrder.LargestFirst)
+            {
+                return plantings.OrderByDescending(planting => planting.acres);
+            }
+
+            return plantings;
         }
 
         public override void RefreshData()
@@ -81,8 +138,9 @@
                 if (_CropSummaryObject.cropVarietyList != null)
                 {
                     cropVarietyList = _CropSummaryObject.cropVarietyList;
+                    List<CropVarietySummaryObject> shownVarieties = VarietiesInOrder(cropVarietyList);
 
-                    foreach (CropVarietySummaryObject cropVarietySummaryObject in cropVarietyList)
+                    foreach (CropVarietySummaryObject cropVarietySummaryObject in shownVarieties)
                     {
                         CRCell_LabelAndValue VarietySummaryCell = new CRCell_LabelAndValue();
                         VarietySummaryCell.Label = cropVarietySummaryObject.cropAndVarietyPlantedString;
@@ -96,9 +154,9 @@
                         lineShaded = !lineShaded;
                     }
 
-                    foreach (CropVarietySummaryObject cropVarietySummaryObject in cropVarietyList)
+                    foreach (CropVarietySummaryObject cropVarietySummaryObject in shownVarieties)
                     {
-                        foreach (CropVarietyCropPlantingSummaryObject CropPlantings in cropVarietySummaryObject.CropPlantings)
+                        foreach (CropVarietyCropPlantingSummaryObject CropPlantings in PlantingsInOrder(cropVarietySummaryObject.CropPlantings))
                         {
                             ObservableCollection<CRCell> items;
                             // Varieties with the same label share one collection, so their field
